A handler of the OperandInitializing event is meant to see read-only data and to influence the outcome only through Cancel. That does not hold when the operand context is an array of contexts: the handler receives the very array the event was raised with. If it sorts the array or overwrites an element, every later handler sees the altered contexts, and so does whoever raised the event. Such changes must stay private to the handler that makes them. The context objects themselves, the array's type and single contexts must come through as they do today, although two reads need no longer return the same array instance.

OperandInitializingEventArgs carries three values to the handlers of OperandInitializing. The comment on its first field says they are set only by the constructor, so a handler sees read-only data and can only act through Cancel. For the operand name that is true, because a string cannot be altered. For the operand context it is only half true: there is no setter, but the object handed out may itself be changeable.

The constructor's own comment explains why the context is typed as object: it may hold one context or several, and handlers have to test its type before use. The several case is most naturally an array, though I infer that from the comment and still have to check it against the code that raises the event. The constructor stores the reference as given and the OperandContext getter returns that same reference, so the raiser, the event arguments and every handler all share one array.

Take an array holding colA and colB. Under the present lines a first handler reads OperandContext, casts it and sets element 0 to null, perhaps while filtering for its own purposes. A second handler then reads null and colB, and the raiser's own array has lost colA as well. Nothing was cancelled, yet the operand being initialized has changed. With the new lines the first handler alters only its own copy; the second handler still reads colA and colB, and the raiser's array is untouched.

The copy has to be made in the getter. Copying only in the constructor would shield the raiser, but all handlers of one event would still share the stored array, and the first could disturb the second. Copying on every read gives each handler its own array, which is the guarantee the field comment claims.

I also copy in the constructor, for the opposite direction. A handler may keep the arguments after the event returns, and the raiser is free to reuse or refill its array once the event is over. If the getter copied from a live array, a late read would report contexts that were never part of this event. With a private copy taken at construction, the arguments describe the operand as it was when the event was raised, whoever writes to the original later.

Wrapping the array in a read-only collection would be stricter, because a write would fail instead of being ignored. But OperandContext is public and typed as object, and handlers are told to test its type. A handler that checks for an array would stop recognising the value. Array.Clone returns an array of the same runtime type, length and bounds, so existing tests and casts keep working. Changing the property's type is ruled out for the same reason.

The clone is shallow, and it needs to be. The elements are the objects a handler wants to recognise, probably by comparing them with its own, so they must remain the same instances. A handler can still change a context object through that object's own members; that is beyond what these arguments can prevent, and the wording of the comments should not promise it. I therefore reword the field comment to say that no value can be replaced, instead of calling all the data read-only.

A single context must pass through untouched. With colA alone, both the present and the new lines give back the reference to colA, and null stays null, because the cast to System.Array yields null in both cases and the value is returned as it came. I deliberately do not test for ICloneable: a single context might implement it, and cloning it would hand handlers a stranger in place of the real object. A list that is not an array is also still shared, as it is now. Copying it without changing its type has no general answer, so the documentation speaks only of arrays.

There is one difference a caller can notice. Two reads of OperandContext on the same arguments return two distinct arrays when the context is an array, so a reference comparison between reads, or against the array passed in, is no longer true. Code that reads the property inside a loop also pays for a copy each time. Context lists for one operand are probably short, so I accept the cost and state in the property's remarks that the result should be kept in a local variable.

A test should build the arguments with a two-element array, overwrite an element of what OperandContext returns, and check that a second read and the original array both still hold the first context. It should then overwrite the original and check that the arguments do not follow. Beyond that it should pin down that the elements are the same instances, that the runtime type of a typed array survives, and that a single context and null come back exactly as given.

@@ -55,13 +55,22 @@
 	/// <summary>
 	/// Event arguments passed to handlers of the <see cref="OperandSelector.OperandInitializing"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">When the operand context is an array of contexts, every handler works on its own 
+	/// copy of that array. Changing the copy affects neither the other handlers nor the code that raised 
+	/// the event; a handler influences the outcome only through Cancel.</p>
+	/// </remarks>
 	public class OperandInitializingEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		/// <summary>
-		/// Set only by the constructor, so a handler sees read-only data and can only act through
-		/// Cancel.
+		/// Set only by the constructor, so a handler can replace none of these values and can only
+		/// act through Cancel.
 		/// </summary>
 		private string operandName;
+		/// <summary>
+		/// An array of contexts is held as a private copy. It must never be handed out directly,
+		/// because a handler could then change what the next handler sees.
+		/// </summary>
 		private object operandContext;
 		/// <summary>
 		/// Stored as given with no null check, so a handler must allow for a null provider.
@@ -71,14 +80,18 @@
 		/// Initializes new instance of the <see cref="OperandInitializingEventArgs"/> class.
 		/// </summary>
 		/// <param name="operandName">Name of the first operand in the list</param>
-		/// <param name="operandContext">Operand context(s)</param>
+		/// <param name="operandContext">
+		/// Operand context(s). An array is copied, so changing it later does not affect the event
+		/// arguments.
+		/// </param>
 		/// <param name="formulaProvider">Formula provider object used to provide context(s) to external references</param>
 		public OperandInitializingEventArgs(string operandName, object operandContext, Infragistics.Win.CalcEngine.IFormulaProvider formulaProvider)
 		{
 			this.operandName = operandName;
 			// Kept as object because it may hold one context or several, and handlers must test
-			// its type before use.
-			this.operandContext = operandContext;
+			// its type before use. The copy keeps the arguments describing the operand as it was
+			// when the event was raised, even if the caller reuses its array afterwards.
+			this.operandContext = CopyContexts(operandContext);
 			this.formulaProvider = formulaProvider;
 		}
 
@@ -93,9 +106,35 @@
 		/// <summary>
 		/// Gets operand context(s)
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If the context is an array, each read returns a new copy of it. Keep the result 
+		/// in a local variable when it is needed more than once. The context objects in the array are not 
+		/// copied.</p>
+		/// </remarks>
 		public object OperandContext
 		{
-			get { return this.operandContext; }
+			get { return CopyContexts(this.operandContext); }
+		}
+
+		/// <summary>
+		/// Copies the operand contexts when they are given as an array.
+		/// </summary>
+		/// <param name="context">A single operand context, or an array of them</param>
+		/// <returns>
+		/// A new array of the same type holding the same context objects, or the given value itself
+		/// when it is not an array
+		/// </returns>
+		private static object CopyContexts(object context)
+		{
+			System.Array contexts = context as System.Array;
+
+			// Only the array is copied. Handlers need the real context objects to be able to
+			// recognize them.
+			if (contexts != null)
+				return contexts.Clone();
+
+			// A single context is passed on as it is, even if it could be cloned.
+			return context;
 		}
 
 		/// <summary>
